The planet choice visual always takes about one second to fade fully in or out, and this cannot be tuned per scene. Let designers set the appear and disappear times separately in the inspector, including an immediate switch, while existing scenes keep today's timing.

The fade adds or subtracts Time.deltaTime directly on the opacity, so the rate is fixed at one unit per second in both directions. A designer who wants a slow reveal and a quick dismissal has nothing to adjust, because the component offers choice as a tunable value but nothing for timing. The mothership choice UI calls Appear() and Disappear() without arguments, so the setting belongs on the component and those calls should stay as they are.

I add two serialized durations, appearDuration and disappearDuration, both defaulting to 1, and divide the frame time by whichever applies. Seconds are easier to reason about in the inspector than a speed multiplier, and two values are needed because the two directions serve different moments. I considered interpolating from a start value over elapsed time, but the coroutine deliberately resumes from the material's current _Opacity. Stepping by a fraction of the full range keeps that, and a half-finished fade takes proportionally less time to reverse.

Take a frame of 0.02 seconds with opacity at 0. Appearing gives 0.02 today, and still gives 0.02 with a duration of 1, since dividing by 1 changes nothing. With appearDuration at 0.5 the same frame gives 0.04, so the full fade takes about half a second. If a fade in is reversed at 0.4 with disappearDuration at 0.25, it needs about 0.1 seconds, where today it needs about 0.4.

Zero needs its own path, because dividing by it is meaningless and could yield NaN on a frame with no elapsed time. There I use a step of 1, which the existing clamp turns into exactly 1 or 0 on the first pass. A negative value set from code takes the same path. The duration is read once per fade, so changing it midway affects only the next one. A test should pin down the default rate, differing durations per direction, and the immediate switch at zero.

@@ -19,6 +19,12 @@
 
     [Range(-1f, 1f)]
     public float choice = 0f;
+
+    // Seconds a full fade takes in each direction. 0 switches immediately.
+    [Range(0f, 5f)]
+    public float appearDuration = 1f;
+    [Range(0f, 5f)]
+    public float disappearDuration = 1f;
 
     void Start()
     {
@@ -99,13 +105,16 @@
         // Starts from the planet material's current _Opacity, so a reversed fade continues from
         // where it stopped; this requires planetRenderer.
         float alpha = planetRenderer.material.GetFloat("_Opacity");
+        float duration = appear ? appearDuration : disappearDuration;
         while (true)
         {
+            // A full fade takes about duration seconds, a partial one proportionally less.
+            // Without a positive duration, a single step covers the whole range.
+            float step = duration > 0f ? Time.deltaTime / duration : 1f;
             if(appear) {
-               // Opacity changes at one unit per second, so a full fade takes about one second.
-               alpha += Time.deltaTime; 
+               alpha += step;
             } else {
-               alpha -= Time.deltaTime; 
+               alpha -= step;
             }
             alpha = Mathf.Clamp01(alpha);
             SetOpactity(alpha);
